The continue screen shows a wrong number when the score or a ring count has more digits than its row has sprites. The highest digits are silently left out, so a large score reads as a much smaller one, and a separator can light up with no digit in front of it. A count that does not fit should read as the highest value its row can show, on all three rows alike. Counts that fit must look exactly as they do now, and existing scene wiring must keep working, because this number helps the player decide whether to continue.

The continue screen draws three numbers on enable: the score, the banked rings of the run, and the handed-out rings. Each goes to a row of digit sprites, with a second array of separators. Each row has its own method, and the three methods do the same work on different arrays: turn the number into a string, walk the sprites from the ones place upward, then decide which commas are on.

The fault is in how the string meets the sprite array. The loop runs over the sprites, not over the digits, and picks the character at n - 1 - i. When the string is longer than the array, the loop simply ends before it reaches the leading characters. The comment beside the score loop says so plainly: with more digits than sprites, the highest digits are not drawn. Nothing on the screen tells the player that this has happened.

Take a score row with five sprites and a score of 123456. Today n is 6, sprite 0 shows 6 and sprite 4 shows 2, and the leading 1 is lost. Comma 0 is on because 6 is greater than 3, so the player reads 23,456. That is a believable score, which makes it worse than an obviously broken one. With the row capped, the string becomes 99999, n is 5, comma 0 is still on, and the player reads 99,999.

The separators have a fault of their own. They are switched by the length of the full string, not by what the row really draws. Take six sprites, two commas and a score of 1234567. Today n is 7, which is greater than 6, so comma 1 lights up although no seventh digit is drawn, and the row reads ,234,567. With capping, n is 6, the test 6 > 6 is false, comma 1 is off, and the row reads 999,999.

I choose nines because they are the highest value a row of that width can hold, and a full row of nines is a familiar sign that a counter has reached its end. The sprite names are a prefix plus a digit character, so a nine needs no new artwork. A plus sign or a shortened form with a letter would say more, but it would need a sprite that I cannot assume is in the atlas.

Another way is to make the rows longer in the scene. That only moves the limit, and it leaves the code ready to show a wrong number at the next width. Building extra sprites at run time would also need spacing and layout rules, and this class holds none. The width of each row is already known from the length of its digit array, so capping to that length needs no new setting and follows the scene if somebody lengthens a row later.

I could put the cap into each of the three methods, but then the same rule would stand in three places, and the next correction would have to be made three times. Since the bodies differ only in the arrays they touch, I prefer one DrawCount that takes the count, the digit sprites and the commas. OnEnable then names the arrays for each row, and the rule for a full row stands once. The small step that picks the characters goes into GetRowText, so it can be read apart from the sprite handling.

The serialized fields must not move. It is tempting to pair a digit array and its comma array in a small serializable type, but that would change the layout that scenes and prefabs store, and every reference would have to be wired again. The test scene also sets up this component by the names m_Score and m_Ring, so those names have to stay. Passing the existing arrays as arguments gives me the shared code without touching the stored data.

The comma decision can stay as it is once n is the length of the capped string. The rule that comma i needs more than three times (i + 1) digits is right. It was only fed a length that the row might not draw. Its comment does need new wording, because the example with 1234567 holds only on a row wide enough for seven digits. The note that the highest digits are not drawn also has to go from the digit loop.

For a count that fits, nothing should differ. With five sprites and a score of 12345, the string is five characters long, which is not greater than the width, so it goes through unchanged: sprite 0 shows 5, sprite 4 shows 1 and comma 0 is on, as today. A ring count of 0 still gives one character, so sprite 0 shows 0 and the rest of the row is hidden. A score of 99999 is drawn as itself, which means the capped and the exact case look alike at that one value.

Negative numbers need a decision, because their string starts with a minus sign and can exceed the width too. Drawing nines for a number below zero would be plainly wrong. These are tallies, so a negative one probably never arrives, and I do not want to invent a meaning for it here. GetRowText therefore caps only counts above zero, and anything else goes through the digit loop just as it does now.

A digit array with no sprites is the other odd case. Today its commas would still switch on by the length of the number, with no digits around them. With a width of zero, a positive count gives an empty string, n is 0 and every comma goes off, which is the sensible result. The conversion of the score to int before drawing stays as it stands, since the question here is the width of a row and not the range of the source value.

Tests should pin the edge of the width, because an off-by-one there would either lose a digit or turn a good score into nines. For a five-sprite row I want 12345 and 99999 drawn exactly and 100000 drawn as five nines. A row of six sprites with two commas should show 1234567 as 999,999 with comma 1 off. One wide count on each ring row would prove that all three calls pass the matching arrays, since crossing a digit array with the wrong commas is the likeliest slip.

What callers would notice is limited to counts wider than their row, which now read as nines with only the inner commas on. If a test scene uses a short row together with a longer number, its expected sprites would change for that reason, and this still has to be checked. The three old drawing methods are private by default, so no other class can be calling them directly, and folding them into one is safe as long as nothing reaches them by name, which is unlikely for plain drawing helpers.

@@ -3,7 +3,7 @@
  * sprites, shows the continue cost and the red star ring balance, and starts listening for the
  * server's continue answer. Continue either opens the not-enough dialog or sends a ServerContinue
  * event; quit sends a cancel event, and both block the buttons. Listening stops when the object is
- * disabled.
+ * disabled. A count with more digits than its row has sprites is drawn as a full row of nines.
  */
 using UnityEngine;
 
@@ -15,8 +15,14 @@
     private const string SCORE_SPRITE_NAME = "fig_score_";
 
     /// <summary>
+    /// Fills every sprite of a row when the count is too wide for it.
+    /// </summary>
+    private const char ROW_FULL_DIGIT = '9';
+
+    /// <summary>
     /// Each digit array runs from the ones digit upward, and each comma array holds one separator
-    /// for every three digits.
+    /// for every three digits. The length of a digit array sets the highest count its row can
+    /// show.
     /// </summary>
     [SerializeField] private UISprite[]  m_Score;
     [SerializeField] private UISprite[]  m_ScoreComma;
@@ -31,9 +37,11 @@
 	
 	private void OnEnable()
     {
-        SetScoreSprite((int)ScoreTracker.CurrentScoreView);
-        SetRingSprite(RingStorage.RunBankedRingsView);
-        SetFloatRingSprite(RingStorage.HandedOutRingsPrevView);
+        // The rows show the score, the run's banked rings and the rings handed out in the previous
+        // view.
+        DrawCount((int)ScoreTracker.CurrentScoreView, m_Score, m_ScoreComma);
+        DrawCount(RingStorage.RunBankedRingsView, m_Ring, m_RingComma);
+        DrawCount(RingStorage.HandedOutRingsPrevView, m_FloatRing, m_FloatRingComma);
 
         // Trigger_Continue reads the cost again, so the check uses the value at the moment of the
         // tap.
@@ -89,116 +97,63 @@
         m_QuitButtonBlocker.Blocked = true;
     }
 
-    void SetScoreSprite(int score)
+    /// <summary>
+    /// Draws a count on one row of digit sprites and switches the separators that belong to it.
+    /// </summary>
+    private static void DrawCount(int count, UISprite[] digits, UISprite[] commas)
     {
         // Example: 12345 gives n = 5. Sprite 0 shows 5, sprite 4 shows 1, and any sprites from
         // index 5 up are hidden.
-        string scoreString = score.ToString();
+        string countString = GetRowText(count, digits.Length);
 
-        int n = scoreString.Length;
+        int n = countString.Length;
 
-        for (int i = 0; i < m_Score.Length; ++i)
+        for (int i = 0; i < digits.Length; ++i)
         {
             if (n > i)
             {
-                m_Score[i].enabled = true;
-                // Index i counts from the right, so scoreString[n - 1 - i] is the digit in the
-                // 10^i place. If there are more digits than sprites, the highest digits are not
-                // drawn.
-                m_Score[i].spriteName = SCORE_SPRITE_NAME + scoreString[n - 1 - i];
+                digits[i].enabled = true;
+                // Index i counts from the right, so countString[n - 1 - i] is the digit in the
+                // 10^i place.
+                digits[i].spriteName = SCORE_SPRITE_NAME + countString[n - 1 - i];
             }
             else
             {
-                m_Score[i].enabled = false;
+                digits[i].enabled = false;
             }
         }
 
         const int digitsPerComma = 3;
-        for (int i = 0; i < m_ScoreComma.Length; ++i)
+        for (int i = 0; i < commas.Length; ++i)
         {
-            // Comma i shows only when more than 3 * (i + 1) digits exist: 12345 shows comma 0, and
-            // 1234567 shows commas 0 and 1.
+            // Comma i shows only when the row text has more than 3 * (i + 1) digits: 12345 shows
+            // comma 0, and 1234567 shows commas 0 and 1 on a row of seven sprites or more.
             if (n > digitsPerComma * (i+1))
             {
-                m_ScoreComma[i].enabled = true;
+                commas[i].enabled = true;
             }
             else
             {
-                 m_ScoreComma[i].enabled = false;
+                commas[i].enabled = false;
             }
         }
     }
 
     /// <summary>
-    /// Uses the same digit and comma layout as SetScoreSprite, applied to the run's banked rings.
+    /// Gives the characters that a row of the given width shows for a count. Example: at width 5,
+    /// 12345 stays 12345 and 123456 becomes 99999.
     /// </summary>
-    void SetRingSprite(int count)
+    private static string GetRowText(int count, int width)
     {
         string countString = count.ToString();
 
-        int n = countString.Length;
-
-        for (int i = 0; i < m_Ring.Length; ++i)
+        // Only a count above zero is capped, since nines would be wrong for a negative one.
+        if (count > 0 && countString.Length > width)
         {
-            if (n > i)
-            {
-                m_Ring[i].enabled = true;
-                m_Ring[i].spriteName = SCORE_SPRITE_NAME + countString[n - 1 - i];
-            }
-            else
-            {
-                m_Ring[i].enabled = false;
-            }
+            return new string(ROW_FULL_DIGIT, width);
         }
 
-        const int digitsPerComma = 3;
-        for (int i = 0; i < m_RingComma.Length; ++i)
-        {
-            if (n > digitsPerComma * (i + 1))
-            {
-                m_RingComma[i].enabled = true;
-            }
-            else
-            {
-                m_RingComma[i].enabled = false;
-            }
-        }
-     }
-
-    /// <summary>
-    /// Uses the same layout again, for the rings handed out in the previous view.
-    /// </summary>
-    void SetFloatRingSprite(int count)
-    {
-        string countString = count.ToString();
-
-        int n = countString.Length;
-
-        for (int i = 0; i < m_FloatRing.Length; ++i)
-        {
-            if (n > i)
-            {
-                m_FloatRing[i].enabled = true;
-                m_FloatRing[i].spriteName = SCORE_SPRITE_NAME + countString[n - 1 - i];
-            }
-            else
-            {
-                m_FloatRing[i].enabled = false;
-            }
-        }
-
-        const int digitsPerComma = 3;
-        for (int i = 0; i < m_FloatRingComma.Length; ++i)
-        {
-            if (n > digitsPerComma * (i + 1))
-            {
-                m_FloatRingComma[i].enabled = true;
-            }
-            else
-            {
-                m_FloatRingComma[i].enabled = false;
-            }
-        }
+        return countString;
     }
 
     /// <summary>
